Numbers held in an Ldx_Object can only be formatted, and comma text read back, under the regional settings of the machine. Where a text has to follow one fixed convention, such as an amount that is always in the same currency, a device set to another region gives the wrong symbol and separators, and text in the intended convention reads back as zero. Let whoever makes a plain value say which number format it uses, and have its text, decimal reading, formatting, rounding and character removal keep to it. Values made without one must behave as today, and dates are not affected.

Everything numeric in this class that is meant for people goes through the current culture, and nobody can choose otherwise. DecimalFormat and DecimalFormatCurrency call ToString with only "N" or "C" plus the number of places, AsString calls Convert.ToString with no provider, and AsDecimal takes CultureInfo.CurrentCulture both for text with a comma and for its second attempt. That suits a screen, but not a text whose convention is fixed by what the amount is rather than by who owns the device. A currency symbol picked by the regional settings is simply wrong when the amount is in another currency.

Take the decimal 1234.5 on a device set to US English, when Brazilian notation is wanted. DecimalFormat(2) gives "1,234.50" today, and there is no argument to change that. The other direction is worse. An object over the text "1.234,50" has a comma, so AsDecimal tries the current culture, which refuses a group separator after the decimal point; the second attempt uses the same culture and fails too, and the result is a silent 0. With the number format of pt-BR given at construction, the same two calls yield "1.234,50" and 1234.50.

I could put a format parameter on DecimalFormat and on both DecimalFormatCurrency methods, but that covers only the writing half. The helpers return another Ldx_Object, and that object would have no idea how its text was written, so reading it back would fall to the device's settings again. The convention belongs to the value, so I keep it beside the value and let every derived object inherit it. Switching the thread's culture around the calls is the other way out, and it would touch everything else that runs meanwhile.

I take a NumberFormatInfo rather than a whole CultureInfo. A culture would promise that dates follow it as well, and the date branch of AsString deliberately stays on the user's format here. A NumberFormatInfo says exactly what is covered, comes straight from any culture's NumberFormat, and also lets a caller set only a currency symbol. It goes on a second constructor for plain values; an object over a column of a DataRow gets no such option, because the format describes text handed around by the program, not how the row stores it.

Compatibility hangs on the fallback. When no format is given, the object must ask for the current one each time it is used, not capture it at construction, or an object that outlives a change of settings would differ from today. NumberFormatInfo.CurrentInfo is the current culture's number format, so passing it to ToString, Convert.ToString and decimal.TryParse matches what those calls use now. The forms that chain DecimalFormatCurrency(2).AsString, and the record saving that rounds and then reads AsDecimal, construct their objects with one argument and so keep their results.

The rule that only text with a comma is read in the local convention stays as it is, with the invariant format for the rest. That leaves one ambiguity in place even with a format given: 1234 formatted with no decimals in Brazilian notation is "1.234", has no comma, and reads back as 1.234. Changing that would mean refusing database text such as "1234.5" on objects with a format, which is a separate decision. The comment on AsDecimal speaks of the user's culture, so it has to mention the value's own format.

Round and RemoveChars also need to pass the format along. A rounded value is often formatted next, and RemoveChars returns text taken from AsString, which already carries the value's separators; dropping the format at either step would lose it halfway through a chain. The overloads stay distinct for existing calls; only a DataRow followed by a literal null would become ambiguous, and a null column name is probably never passed.

A test should fix the thread's culture to US English and pin down both examples, the "1234,5" that AsString gives for the formatted decimal, and a chain of Round, DecimalFormat and AsDecimal. It should repeat them without a format and with a null one, expecting the US results, and change the thread's culture after construction to prove the fallback is read late.

@@ -15,16 +15,35 @@
 		private object _valor;
 		private DataRow _linha;
 		private string _coluna;
+		private NumberFormatInfo _numeros;
 
 		public Ldx_Object(object valor)
 		{
 			_valor = valor;
+		}
+
+		/// <summary>
+		/// A plain value whose numbers are written and read in the given format, whatever the
+		/// user's settings (null for the user's). Dates stay in the user's format.
+		/// </summary>
+		public Ldx_Object(object valor, NumberFormatInfo numeros)
+		{
+			_valor = valor;
+			_numeros = numeros;
 		}
 
 		public Ldx_Object(DataRow linha, string coluna)
 		{
 			_linha = linha;
 			_coluna = coluna;
+		}
+
+		/// <summary>
+		/// The value's own number format, or the user's current one when it has none.
+		/// </summary>
+		private NumberFormatInfo Numeros
+		{
+			get { return _numeros != null ? _numeros : NumberFormatInfo.CurrentInfo; }
 		}
 
 		private object Valor
@@ -75,7 +94,7 @@
 					return "";
 				if (v is DateTime)
 					return ((DateTime)v).ToString();
-				return Convert.ToString(v);
+				return Convert.ToString(v, Numeros);
 			}
 			set { Valor = value; }
 		}
@@ -105,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Text is read in the user's culture when it holds a comma (as typed or formatted on
-		/// screen), else as the database writes numbers ("1234.5").
+		/// Text that holds a comma (as typed or formatted on screen) is read in the value's own
+		/// number format, or in the user's when it has none; other text is read as the database
+		/// writes numbers ("1234.5").
 		/// </summary>
 		public decimal AsDecimal
 		{
@@ -119,10 +139,10 @@
 				{
 					string s = ((string)v).Trim();
 					decimal d;
-					CultureInfo ci = s.IndexOf(',') >= 0 ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-					if (decimal.TryParse(s, NumberStyles.Number, ci, out d))
+					NumberFormatInfo nf = s.IndexOf(',') >= 0 ? Numeros : NumberFormatInfo.InvariantInfo;
+					if (decimal.TryParse(s, NumberStyles.Number, nf, out d))
 						return d;
-					if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+					if (decimal.TryParse(s, NumberStyles.Any, Numeros, out d))
 						return d;
 					return 0;
 				}
@@ -191,9 +211,12 @@
 			return new Ldx_Object(AsDateTime.ToString("yyyyMMddHHmmss"));
 		}
 
+		/// <summary>
+		/// The number as text, in the value's number format; the result keeps that format.
+		/// </summary>
 		public Ldx_Object DecimalFormat(int casas)
 		{
-			return new Ldx_Object(AsDecimal.ToString("N" + casas));
+			return new Ldx_Object(AsDecimal.ToString("N" + casas, Numeros), _numeros);
 		}
 
 		public Ldx_Object DecimalFormatCurrency()
@@ -203,12 +226,12 @@
 
 		public Ldx_Object DecimalFormatCurrency(int casas)
 		{
-			return new Ldx_Object(AsDecimal.ToString("C" + casas));
+			return new Ldx_Object(AsDecimal.ToString("C" + casas, Numeros), _numeros);
 		}
 
 		public Ldx_Object Round(int casas)
 		{
-			return new Ldx_Object(Math.Round(AsDecimal, casas));
+			return new Ldx_Object(Math.Round(AsDecimal, casas), _numeros);
 		}
 
 		/// <summary>
@@ -224,7 +247,7 @@
 			string s = AsString;
 			foreach (char c in caracteres)
 				s = s.Replace(c.ToString(), "");
-			return new Ldx_Object(s);
+			return new Ldx_Object(s, _numeros);
 		}
 	}
 }
